Building storeys are identified by their names ("Level 1", "Ground Floor" and so on), but a storey gives no reliable way to find or compare itself by name. Names that come from CAD can differ only in letter case or have stray spaces around them. Callers also have to guard against `Name` being null, because assigning null is currently kept as is. I want three things: storey names that are never null, a name comparison that ignores case and surrounding whitespace, and a simple way to pick a storey out of a list by name. Existing names must stay exactly as assigned.

Today `AimBuildingStorey` keeps its name in `m_name`, which starts out as an empty string. The `Name` accessor hands out the field and stores whatever it is given. The comment on the field already admits the gap: Name is non-null only "until a caller assigns null". Once someone writes `storey.Name = null`, every later reader that does something like `storey.Name.Trim()` or `storey.Name.Length` throws a NullReferenceException. Meanwhile a storey that was never named reads back as "". So an unnamed storey looks different depending on whether anyone ever touched the property.

The larger need is lookup by name. A storey is the unit a user thinks in, and the name is how people refer to it. The building holds its storeys in an `AimObjectCollection<AimBuildingStorey>`. Tests read names back literally, as in "Level 1". Anyone who wants the storey called "level 1" or " Level 1 " has to write their own loop and their own comparison, and each caller will make slightly different choices about case and whitespace. That logic belongs to the storey, because the storey owns the name.

I want this to be additive and conservative. The Name setter will store null as "" and keep every other value exactly as given. It will not trim or change case, because the Name element is what gets written out. Rewriting stored text would change saved models and the test that expects "Level 1" verbatim. Normalisation applies only when comparing. The one observable difference for existing callers is this: reading Name after assigning null now yields "" instead of null. That matches what an unnamed storey has always returned, and it is exactly what the task asks for.

One alternative the code suggests is to mirror the child-object setters, with their `if ( value == null )` branches. I could do the null-to-empty conversion that way. But those branches assign the same thing in both arms, and copying that shape onto Name would add noise without adding meaning. A single conditional expression says what happens more plainly. I also considered trimming inside the setter so that comparisons could be a plain `String.Equals`. I rejected it because it silently edits user data, and it would make serialised output differ from what the caller set.

For comparison I am adding `NameMatches(String)`. It normalises both sides with a small private helper, `NormalizeName`. The helper turns null into "" and trims the rest. The comparison itself is `String.Equals` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal ignore-case over culture-aware comparison because storey names are identifiers, not prose. A lookup should not change behaviour depending on the machine's culture, and ordinal comparison is the predictable option that ships with the standard library.

There is one deliberate rule: a blank query matches nothing. If an empty or whitespace-only name counted as a match, then searching with "" would return whichever unnamed storey happened to come first. That is almost never what a caller means, and it would hide mistakes such as passing an empty text box value. So `NameMatches` returns false when the normalised query is empty, even if the storey itself is unnamed. For the reverse question, "does this storey have a name at all", I am adding a read-only `HasName` property built on `String.IsNullOrWhiteSpace`. It carries no XML attribute, so it should not take part in serialisation. That is probably true because the other accessors opt in through attributes, but whether the writer skips unattributed properties still has to be checked.

For lookup I am adding a static `FindByName(IEnumerable<AimBuildingStorey>, String)`. It returns the first storey whose name matches, or null when none does. It takes `IEnumerable` rather than the building's collection type so that it works with any list a caller has. It tolerates a null sequence and null entries, because the program's collections may well contain gaps after partial parsing. It returns the first match rather than throwing on duplicates because order in the storey list is meaningful and the first one is the natural choice. This needs `System.Collections.Generic`, so the usings gain that import. The collection type probably implements the generic enumerable interface, though I still have to confirm that before a caller passes it directly.

Here are some concrete cases. Take a storey whose Name is "Level 1". Today a caller comparing with `==` against " level 1 " gets false, and there is nothing on the storey to help. With the new lines, `NameMatches(" level 1 ")` normalises both sides to "level 1" and "Level 1" and compares them ignoring case, so it returns true. `NameMatches("Level 2")` stays false. `NameMatches("   ")` returns false. Now take a storey after `Name = null`. Today the getter returns null, so `Name.Length` throws. With the new setter the getter returns "", `HasName` is false, and `NameMatches(null)` is false.

`FindByName(storeys, "LEVEL 1")` over a list holding a null entry, a storey named "Ground" and a storey named "Level 1 " returns the third element. It skips the null without failing and ignores the trailing space on the stored name.

`Clone` copies through the `Name` property, so a clone carries the already non-null value and needs no change. `Init` leaves the name alone, and the field initializer still provides "" before any assignment, so construction behaves exactly as before. The ground-level and planar-geometry accessors are untouched. The comment on `m_name` becomes false as written, so I am rewriting it to say that the setter stores null as empty and that Name is therefore never null. I am also documenting the Name accessor so the rule sits where callers will look.

One thing to watch is serialisation. If the XML writer omitted the Name element for null values, a storey that was explicitly nulled would now write an empty Name element instead. That is probably harmless, since never-named storeys already write "" today and the two cases now line up. The output path should still be checked so that no validation counts an empty name as a new warning.

Tests should pin down several things. Assigning null makes Name return "" and `HasName` false. Assigning " Level 1 " is kept verbatim. `NameMatches` ignores case and outer whitespace but not inner differences, so "Level1" does not match "Level 1". Blank or null queries never match, not even for an unnamed storey. `FindByName` returns the first of two equal names, returns null on an empty sequence, returns null on a null sequence, and skips null entries. A clone of a nulled storey should also report "" as its name.

@@ -1,5 +1,6 @@
 using Autodesk.AnalyticalInformationModel.Attribute;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AnalyticalInformationModel.Model
 {
@@ -11,7 +12,7 @@
         protected AimGroundLevel m_AimGroundLevel;
         protected AimPlanarGeometry m_AimPlanarGeometry;
         /// <summary>
-        /// Defaults to empty rather than null, so Name is non-null until a caller assigns null.
+        /// Defaults to empty; the Name setter stores null as empty, so Name is never null.
         /// </summary>
         private String m_name = "";
         #endregion
@@ -68,6 +69,50 @@
             newAimBuildingStorey.IsValidElement = this.IsValidElement;
             return newAimBuildingStorey;
         }
+
+        /// <summary>
+        /// Compares this storey's name with the given one, ignoring letter case and leading or
+        /// trailing whitespace. A null, empty or blank name never matches, so an unnamed storey
+        /// cannot be found by searching for an empty name.
+        /// </summary>
+        public bool NameMatches(String name)
+        {
+            String wanted = NormalizeName( name );
+            if ( wanted.Length == 0 )
+            {
+                return false;
+            }
+            return String.Equals( NormalizeName( this.m_name ), wanted, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns the first storey whose name matches, as defined by NameMatches, or null when
+        /// none does. A null sequence yields null and null entries are skipped.
+        /// </summary>
+        public static AimBuildingStorey FindByName(IEnumerable<AimBuildingStorey> storeys, String name)
+        {
+            if ( storeys == null )
+            {
+                return null;
+            }
+            foreach ( AimBuildingStorey storey in storeys )
+            {
+                if ( storey != null && storey.NameMatches( name ) )
+                {
+                    return storey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Comparison form of a name: null becomes empty and surrounding whitespace is dropped.
+        /// The stored name itself is never changed.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            return ( name == null ) ? "" : name.Trim();
+        }
         #endregion
 
         #region Accessors
@@ -105,11 +150,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Storey name as written to the Name element. Assigning null stores an empty string, so
+        /// the getter never returns null; any other value is kept exactly as given.
+        /// </summary>
         [AimXMLSimpleElement( "Name" )]
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set { m_name = ( value == null ) ? "" : value; }
+        }
+
+        /// <summary>
+        /// True when the storey has a name with at least one non-whitespace character.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !String.IsNullOrWhiteSpace( this.m_name ); }
         }
         #endregion
     }
